The listing of network adapters in NetworkAdapterInfo is harder to follow than the job deserves. One long chained query in All decides which adapters count, pairs them with their addresses, repacks those pairs twice into throwaway shapes, filters by address family and maps adapter properties onto entry fields. Anyone adjusting one of these rules has to untangle all of them. Please simplify it so that each rule stands on its own and can be read at a glance. The entries returned, their contents and their order must stay exactly as they are, and callers should notice nothing.

The All getter does its whole job in one expression. It keeps adapters whose OperationalStatus is Up and whose type is not Loopback, pairs each with its unicast addresses, keeps the InterNetwork ones, builds a NetworkAdapterInfo from each pair, sorts by Description and materialises an array. The result is sound. The trouble is that four separate decisions share one chain, and much of the text is only there to carry values from one step to the next.

The carrying is the real source of the clutter. SelectMany flattens adapters and addresses together, so from that point on the adapter would be lost unless it travels along. The query therefore creates an anonymous type with Item and IpAddress, and then immediately creates a second one with the same two member names, where IpAddress has changed from the address information object to the IPAddress inside it. A reader has to notice that the a.IpAddress in a.IpAddress.Address and the later a.IpAddress refer to different kinds of object. The lambda parameter a also stands for an adapter, then a pair, then another pair, then an entry.

If the work for a single adapter is done in its own method, the adapter is simply a parameter and nothing needs to carry it. That is the idea behind CreateEntries: it takes one NetworkInterface, goes through its unicast addresses, takes the Address of each, keeps the InterNetwork ones and creates an entry for each survivor. Both anonymous types disappear because the lambda can refer to the adapter directly. The test on status and type becomes IsListed, and All is left as filter, expand, sort, materialise.

I considered rewriting the query in query syntax with two from clauses, which would also remove the explicit pairs. It would be shorter, but the adapter rule, the address rule and the field mapping would still sit in one expression, and the sort would have to be bolted on at the end or repeated against the adapter's name. Nested foreach loops filling a list would work too, but they move away from the LINQ style already used here for no gain.

The constructor takes three loose values, and two of them come from the same adapter. The call passes a.Item.Id and a.Item.Name, and the fact that an entry's description is the adapter's Name is visible only at that call. Since the constructor is private, I can let it take the NetworkInterface and the address and do that mapping itself. It also removes the chance of swapping two string arguments. The constructor copies Id and Name into the readonly fields and does not keep the adapter, so an entry remains a plain set of values and does not hold on to a system object.

Take an adapter with Id "A1" and Name "Ethernet" that is up, is not a loopback and has the addresses 192.168.1.10 and fe80::1. Today the first Where lets it through, SelectMany yields two pairs, the next Select yields two more, the family filter drops the fe80::1 pair, and one entry comes out with Id "A1", address 192.168.1.10 and description "Ethernet". With the new code IsListed returns true, CreateEntries sees the two addresses, drops fe80::1 and yields that same single entry.

Now give that adapter a second IPv4 address, 10.0.0.5, listed after the first. Both versions give two entries with Id "A1" and description "Ethernet", and they tie in the sort. OrderBy is stable, so ties keep the order in which they arrive, and that order is still adapter by adapter and, within an adapter, address by address. That is why I keep the sort on Description in All, after the expansion, and do not sort inside the helper. An adapter that is up but of type Loopback, holding 127.0.0.1, gives no entry either way.

Timing and failures deserve a check as well. CreateEntries returns a deferred sequence, but SelectMany consumes it straight away and ToArray forces everything before the getter returns, so no lazy work leaks out to a caller. GetIPProperties is still called once per adapter that passes the filter and never for a rejected one. If it throws, the exception still surfaces from reading All, as it does now.

Around this, two imports are needed: System.Collections.Generic for the IEnumerable return type, and System.Net.Sockets so that AddressFamily no longer needs its full namespace inside the query. Two comments also have to move with the code. The summary above the constructor says that only All creates instances, which would become false once CreateEntries does it, and the header describes the pairing step and the filtering as something All does directly. The comment inside the getter about one entry per IPv4 address remains accurate.

The adapters come from a static system call, so a test cannot easily feed in invented ones. What it can pin down is agreement with the machine: walk GetAllNetworkInterfaces independently, collect Id, address and Name for each running non-loopback adapter's IPv4 addresses, and compare that with All as a set. A second check should confirm that descriptions come out in ascending order under the default string comparison. The type is internal, so the test project probably needs access to internals, which has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Lists the machine's running, non-loopback network adapters as immutable value objects, one per
- * IPv4 unicast address. The All property queries the system interfaces, pairs each adapter with
- * each of its unicast addresses, keeps only InterNetwork addresses, and builds entries through the
- * private constructor, sorted by name. Equality and hashing cover all three fields, so entries
+ * IPv4 unicast address. The All property queries the system interfaces, keeps the adapters that
+ * IsListed accepts, expands each of them through CreateEntries into one entry per InterNetwork
+ * address, and sorts the result by name. Equality and hashing cover all three fields, so entries
  * compare and deduplicate by value.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Linq;
 
 namespace cymeRo.Communication
@@ -19,13 +21,15 @@
         readonly string description;
 
         /// <summary>
-        /// Private, so within this class only the All property creates instances.
+        /// Private, so instances come only from CreateEntries, which serves the All property.
+        /// Copies the adapter's Id and Name (as the description) and keeps no reference to the
+        /// adapter itself.
         /// </summary>
-        NetworkAdapterInfo(string id, IPAddress ipAddress, string description)
+        NetworkAdapterInfo(NetworkInterface adapter, IPAddress ipAddress)
         {
-            this.id = id;
+            this.id = adapter.Id;
             this.ipAddress = ipAddress;
-            this.description = description;
+            this.description = adapter.Name;
         }
 
         public string Id
@@ -99,6 +103,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Only adapters that are running and are not loopback adapters are listed.
+        /// </summary>
+        static bool IsListed(NetworkInterface adapter)
+        {
+            return adapter.OperationalStatus == OperationalStatus.Up &&
+                adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback;
+        }
+
+        /// <summary>
+        /// Gives one entry per IPv4 unicast address of the adapter, in the order in which the
+        /// system reports the addresses. An adapter without such an address gives no entries.
+        /// </summary>
+        static IEnumerable<NetworkAdapterInfo> CreateEntries(NetworkInterface adapter)
+        {
+            return adapter.GetIPProperties().UnicastAddresses
+                .Select(u => u.Address)
+                .Where(address => address.AddressFamily == AddressFamily.InterNetwork)
+                .Select(address => new NetworkAdapterInfo(adapter, address));
+        }
+
         public static NetworkAdapterInfo[] All
         {
             get
@@ -107,18 +132,10 @@
                 // and one IPv6 address yields one entry, and an adapter with two IPv4 addresses
                 // yields two entries that share the same Id.
                 return NetworkInterface.GetAllNetworkInterfaces()
-                    .Where(a => a.OperationalStatus == OperationalStatus.Up && 
-                        a.NetworkInterfaceType != NetworkInterfaceType.Loopback)
-                    .SelectMany(
-                        a => a.GetIPProperties().UnicastAddresses, 
-                        (a, c) => new { Item = a, IpAddress = c })
-                        .Select(a => new{
-                            a.Item, 
-                            IpAddress = a.IpAddress.Address})
-                        .Where(a => a.IpAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                        .Select(a => new NetworkAdapterInfo(a.Item.Id, a.IpAddress, a.Item.Name))
-                        .OrderBy(a => a.Description)
-                        .ToArray();
+                    .Where(adapter => IsListed(adapter))
+                    .SelectMany(adapter => CreateEntries(adapter))
+                    .OrderBy(entry => entry.Description)
+                    .ToArray();
             }
         }
     }
